The message box gives users no way to copy what it says. Someone who wants to pass on an error text has to retype it or take a screenshot. Worse, pressing Ctrl+C is treated as the plain letter C, so a box whose Cancel button answers to C is dismissed.

Ctrl+C should put a readable text version of the box on the clipboard: title, message, the don't-ask-again line with its current state, and the button captions without their access keys. The box must stay open, even when the clipboard is busy. All other keys keep working as they do now.

The key handler of this box knows three cases. Return fires the focused button, Escape cancels, and every other key is compared by its Key name with the mnemonics of the buttons and the check box. Nothing in that comparison, as its summary describes it, asks whether Ctrl is held. There is also no path from the box to the clipboard, and the summary on the Message property says so indirectly, since it states that nothing but Dispose touches Message.

Those two facts combine badly. Ctrl+C arrives as Key.C, which is neither Return nor Escape, so it falls through to the mnemonic comparison. The summary on InitButtons says YesNoCancel appends the Y, N and C suffixes to its three positions, so the third button there answers to C. A user who tries to copy an error message therefore closes it, and the caller receives that button's answer. The missing feature and the wrong dismissal share one cause: the handler has no idea of a copy gesture.

The natural place for the new case is the same if chain, ahead of the final branch. The condition is Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control, and it marks the event as handled. Because the chain is exclusive, the mnemonic comparison is never reached for that combination. I use the key value the handler has already computed through GetRealKey, so copying and mnemonics agree on which key was pressed.

The platform offers another route, a CommandBinding for ApplicationCommands.Copy on the window. I prefer not to take it. This class deals with its keys explicitly in its handlers, and a command binding would act beside that chain, leaving a reader to work out which of the two sees Ctrl+C first. One extra branch says it directly.

I also considered ignoring mnemonics whenever Ctrl is held. That would be a wider behaviour change than the need justifies, because a combination such as Ctrl+Y may work today for somebody who is used to it. Only the exact Ctrl+C combination changes meaning. A plain C still reaches the mnemonic comparison, and so does Ctrl+Shift+C, because the modifiers are then not equal to Control alone.

The text follows the layout that users know from the standard Windows message box: a dashed separator, then each section followed by another separator. The sections are the title, the message, the check box line and the button captions. A section with no text is left out together with its closing separator, so a box without a title does not start with an empty block, and a null Message needs no treatment of its own.

Button captions need some care. I don't want to read them back from the buttons, because whether the Caption of a DialogButton returns the access key or drops it is something I would have to check. InitButtons already holds the caller's caption in source before any suffix is appended, so I record the text there, once per button and in order. Captions that arrive with their own key, such as Save(&S), lose the parenthesised part, since an ampersand in pasted text only confuses the reader.

The expression that recognises such a key stands as a literal inside IsExistMnemonic. Removing a key has to follow the same definition as detecting one, so I move the expression into a constant that both use. Its characters do not change, so the decision about which captions get a suffix stays as it is. A caption such as &Save, which that expression does not match, is copied with its ampersand.

Take a YesNoCancel box titled Save with the message Keep changes? and the captions Yes, No and Cancel. Today Ctrl+C is handled as C, and the third button closes the box. With the new branch the clipboard receives a separator, Save, a separator, Keep changes?, a separator, Yes, No and Cancel on one line with three spaces between them, and a last separator. The box stays where it is and the user still has to answer.

For a second input, take a single caption Save(&S) and a message made of the words first and second joined by a bare line feed. RemoveMnemonic turns the caption into Save. The message comes out with Environment.NewLine between its words, because every line break is normalised before it is appended. Without that step some editors would show the pasted message on a single line, while the separators written by AppendLine would break correctly.

The check box is part of what the user sees, so it gets a line of its own, beginning with [X] when it is checked and [ ] otherwise. I read IsChecked from the control at the moment of copying and do not use IsDontAgain, because the text should mirror the screen and the property is documented as following the last Commanding event. The caption goes through the same removal of an access key. The line is skipped when partCheck is null, which is probably the case for most boxes.

The clipboard is a shared resource, and another process may hold it open. SetText then throws an ExternalException or a type derived from it, and left alone that would escape from a key handler and could take the application down over a convenience. I catch exactly that type and leave the box as it is, so the user can simply press the keys again. I do not show a message about it, since that would mean opening a box from within a box. Other exceptions are not swallowed.

Callers are unaffected at the source level. The static helper that builds the window passes the same constructor arguments, sets Message, IconImage and OwnerRect, and later reads Result and IsDontAgain; copying writes to none of these. What a caller can notice is that a user's Ctrl+C no longer comes back as the answer of a button with the mnemonic C. The summaries on MessageProperty and on the key handler would become false with the new case, so both need new wording.

A test should pin down first that Ctrl+C on a box with a C mnemonic leaves it open and fills the clipboard, and that a plain C still closes it. Beyond that I would check the exact text for a box with a title, without one, with the check box in both states, and with a caption that brings its own access key. A message with mixed line breaks deserves a case too. The busy clipboard is harder to stage, but holding it open from another thread's window should be enough to show that the box survives.

@@ -12,8 +12,11 @@
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -36,8 +39,8 @@
     public class MessageBoxImpl : Window, IDisposable
     {
         /// <summary>
-        /// Nothing in this class reads Message or IconImage except Dispose, which sets both to
-        /// null.
+        /// Message is read in this class only to build the text for Ctrl+C, and IconImage is not
+        /// read at all. Dispose sets both to null.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(String), typeof(MessageBoxImpl), new PropertyMetadata(null));
         public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(MessageBoxImpl), new PropertyMetadata(null));
@@ -66,6 +69,23 @@
         /// </summary>
         private MessageBox.Result result;
         private bool disposed;
+        /// <summary>
+        /// A parenthesized access key of one letter or digit, such as the end of Save(&amp;S).
+        /// </summary>
+        private const string MnemonicPattern = @"[(][&][a-zA-Z0-9][)]";
+        /// <summary>
+        /// Line written before the first section and after every section of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Space between two button captions in the copied text.
+        /// </summary>
+        private const string CopyButtonGap = "   ";
+        /// <summary>
+        /// Button captions without access keys, in button order. InitButtons fills the list and
+        /// BuildCopyText reads it.
+        /// </summary>
+        private readonly List<string> buttonTexts = new List<string>();
         /// <summary>
         /// Reflection handle to WPF's non-public static KeyboardNavigation.AlwaysShowFocusVisual,
         /// looked up on Loaded when there is at least one button; null means the flag is not being
@@ -438,7 +458,8 @@
 
         /// <summary>
         /// Return fires only the button whose native control has focus, so with focus on the check
-        /// box, Return does nothing. Escape cancels. Any other key is compared by its Key name with
+        /// box, Return does nothing. Escape cancels. Ctrl+C copies the box as text and is never
+        /// taken for the mnemonic C. Any other key is compared by its Key name with
         /// each button's Mnemonic and the check box's Mnemonic; for example, Key.Y matches a
         /// mnemonic of Y.
         /// </summary>
@@ -456,6 +477,13 @@
                         break;
                     }
                 }
+            }
+            else if (key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // This has to come before the mnemonic branch, where Key.C would fire a button
+                // whose mnemonic is C and close the box.
+                this.CopyToClipboard();
+                e.Handled = true;
             }
             else if (key == Key.Escape)
             {
@@ -579,13 +607,84 @@
                 return false;
             }
 
-            return Regex.Match(caption, @"[(][&][a-zA-Z0-9][)]").Success;
+            return Regex.Match(caption, MnemonicPattern).Success;
+        }
+
+        /// <summary>
+        /// Gives the caption without its parenthesized access key; for example, Save(&amp;S) gives
+        /// Save. A null caption gives an empty string.
+        /// </summary>
+        private string RemoveMnemonic(string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return String.Empty;
+            }
+
+            return Regex.Replace(caption, MnemonicPattern, String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Puts the text of the box on the clipboard. The box stays open whether or not this
+        /// succeeds.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. Nothing is copied, and the user
+                // can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text in the layout of the standard Windows message box: title, message, check
+        /// box and buttons, each followed by a separator line.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+
+            AppendCopySection(text, Title);
+            AppendCopySection(text, Message);
+
+            if (partCheck != null)
+            {
+                // IsChecked is read directly, so the text shows the state that is on the screen.
+                string mark = partCheck.IsChecked == true ? "[X] " : "[ ] ";
+                AppendCopySection(text, mark + RemoveMnemonic(partCheck.Caption));
+            }
+
+            AppendCopySection(text, String.Join(CopyButtonGap, buttonTexts.ToArray()));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section and its closing separator. A null or empty section is left out
+        /// together with its separator.
+        /// </summary>
+        private void AppendCopySection(StringBuilder text, string section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            // A message may use bare line feeds, which some editors do not show as line breaks.
+            text.AppendLine(Regex.Replace(section, @"\r\n|\r|\n", Environment.NewLine));
+            text.AppendLine(CopySeparator);
         }
 
         /// <summary>
         /// For each caption, a caption without its own access key gets the style's mnemonic suffix
         /// for its position; for example, YesNoCancel appends the Y, N and C suffixes to positions
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. The caption without any access key is also kept for the Ctrl+C text.
         /// </summary>
         private void InitButtons(MessageBox.ButtonStyle style, params string[] buttonCaptions)
         {
@@ -600,6 +699,7 @@
                 dbutton.ContainerType = ContainerType.DialogButton;
 
                 source = buttonCaptions[i];
+                buttonTexts.Add(RemoveMnemonic(source));
 
                 // A caption that already carries an access key is used unchanged.
                 if (IsExistMnemonic(source))
